Dragging a scene tab onto the "+" tab makes the two trade places, leaving "+" among the scenes and a scene at the end. The "+" tab should keep its position, and the cursor should show that nothing can be dropped there.

While a tab is being dragged, OnDragOver asks GetTabPageByTab for the page under the cursor and only tests the answer for null. Any page it finds other than the dragged one counts as a swap target: the effect becomes Move, the two indices are looked up and the pages trade places. The "+" page is an ordinary member of TabPages, so it is accepted like any other. The form assigns AddTabPage to its own handler, so "+" is a command and not a scene, and it has no business taking part in reordering.

Take pages Scene1, Scene2 and "+" at indices 0, 1 and 2. Dragging Scene1 over "+" today gives a targetTab that is the "+" page, a dragIndex of 0 and a target index of 2, so the order becomes "+", Scene2, Scene1. With the new check the same movement sets the effect to None and the order stays as it was. Dragging Scene1 over Scene2 still reaches the old branch and gives Scene2, Scene1, "+".

I put the check ahead of the targetTab branch because refusing needs two things: no swap, and an effect of None. Merely making the lookup return null for "+" would skip the swap but leave the effect unset, and the cursor would probably keep the Move shape from the tab it has just crossed. Setting None for every null target goes too far, since a null can also mean that the cursor is between usable areas or that the page belongs to another control. I considered moving the dragged tab to the slot just before "+", but that is a different gesture from the swap used here. The page is recognised by its Name being "+", and the helper accepts a point outside every tab, where the plain lookup returns null.

One small side effect is that a page from another tab control is also explicitly refused over "+"; it has no swap target here anyway. A test should raise a drag-over at the centre of the "+" tab, then assert the unchanged page order and an effect of None, and also check that two scene tabs still swap with Move.

@@ -96,7 +96,13 @@
                 // A page of another tab control has no place here to swap from, so it has no target.
                 TabPage targetTab = FindIndex(dragTab) < 0 ? null : GetTabPageByTab(tabPos, dragTab);
 
-                if (targetTab != null)
+                if (IsOverAddTab(tabPos))
+                {
+                    // The [+] tab is a button, not a page to reorder: it keeps its place and the
+                    // cursor shows that nothing can be dropped on it.
+                    e.Effect = DragDropEffects.None;
+                }
+                else if (targetTab != null)
                 {
                     e.Effect = DragDropEffects.Move;
                     int dragIndex = FindIndex(dragTab);
@@ -170,6 +176,16 @@
                 }
             }
             return tp;
+        }
+
+        /// <summary>
+        /// Tells whether the point, in client coordinates, lies on the [+] tab.
+        /// A point outside every tab gives false.
+        /// </summary>
+        bool IsOverAddTab(Point pt)
+        {
+            TabPage tp = GetTabPageByTab(pt);
+            return tp != null && tp.Name == "+";
         }
 
         int FindIndex(TabPage page)
